The electro turret discharges every spawn point in the same instant, with a single sound and shake for the whole blast, so a turret with many points can only be one wall of lightning. Level designers should be able to make it sweep: a pause set in the inspector between consecutive groups of beams, with an adjustable group size, and sound and shake at each group. A fresh blast replaces an unfinished sweep. Existing turrets must behave exactly as now.

Event_LightningBlast plays FireSound and shakes the camera once at the turret's own position, then runs a plain loop from 0 to SpawnLightingPoints.Length. Nothing in that loop waits, so every beam is created within one call. The order of the array therefore has no visible meaning, and a designer who wants lightning to travel along a row of emitters has no setting for it. Building it from several turrets would mean lining up the timing of separate objects by hand.

The part that needs to vary is which stretch of the array fires and when, not how a beam is built. So I let the existing loop take a start and an end index, and move the sound and shake in with it along with the position they come from. A whole blast is then one call over the full range, and a sweep is several calls over consecutive ranges. The loop body keeps working on index i as it does today. I could turn the entire blast into a coroutine and skip the wait at zero delay, but then even an ordinary blast would depend on StartCoroutine, which refuses to run on an inactive object. Keeping a direct call for zero delay avoids that new condition.

With four spawn points, today's code creates four beams at once with one sound. With SweepDelay at its default of 0, the new code calls FireBeams(0, 4, myTransform.position), giving the same sound, shake and beams in the same order. With SweepDelay at 0.2 and BeamsPerStep at 1, the first beam appears immediately and the others follow at roughly 0.2, 0.4 and 0.6 seconds, give or take a frame. With five points and BeamsPerStep at 2, the ranges are 0 to 2, 2 to 4 and 4 to 5, so the last group is simply smaller.

A BeamsPerStep of zero would leave the sweep loop stuck on its first index, and a negative one would send it to an index below zero, so either is raised to 1. A negative delay counts as no delay. If a second blast arrives during a sweep, two sets of beams would interleave, so the running coroutine is stopped first and the new one starts from the first point. Stopping one that has already finished is harmless. An empty array still gives one sound and shake without a delay, as now; with a delay there are no groups, so the turret stays silent.

In a sweep the noise comes from the first spawn point of each group, so it travels with the lightning. Each group uses the same shake strength of 10, which may feel heavy with a very short delay and should be tried in play. WaitForSeconds follows scaled time, so a sweep slows or pauses with the game. Deactivating the turret's object ends a sweep, but disabling only the component does not; how the toggling in the base class switches a turret off still has to be checked for that case.

Another hazard class holds a public reference of type Hazard_ElectroTurret, and that keeps compiling because the class name and Event_LightningBlast stay as they are. Turrets already placed have no stored value for the new settings and so take the defaults. A test should pin down that zero delay creates all beams within the call, that five points in groups of two fire as two, two and one, and that a second blast mid-sweep starts again at the first point.

@@ -1,7 +1,9 @@
 /*
  * Fires one lightning beam from each spawn point along its negative right axis, stretches the beam
  * to the first terrain hit and places an impact effect there, with sound and camera shake.
+ * All beams fire at once, or with a SweepDelay in groups that follow the order of the spawn points.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Hazard_ElectroTurret : Hazard_Toggleable
@@ -12,13 +14,41 @@
 	public Transform LightnihgSplode;
 	[FMODUnity.EventRef]
 	public string FireSound;
+	[Header("Seconds between groups of beams, 0 fires all at once")]
+	public float SweepDelay = 0;
+	public int BeamsPerStep = 1;
+	Coroutine mySweep;
 
 	// ________________________________________________________________________________
 	public void Event_LightningBlast()
 	{
-		Audio_Manager.PlaySound(FireSound, myTransform.position, 0.5f);
-		Cam_Main.CamShake(10, myTransform.position);
-		for (int i = 0; i < SpawnLightingPoints.Length; i++)
+		// A new blast replaces whatever is left of the previous sweep.
+		if (mySweep != null)
+			StopCoroutine(mySweep);
+
+		if (SweepDelay > 0)
+			mySweep = StartCoroutine(SweepBeams());
+		else
+			FireBeams(0, SpawnLightingPoints.Length, myTransform.position);
+	}
+
+	IEnumerator SweepBeams()
+	{
+		int step = Mathf.Max(1, BeamsPerStep);
+		for (int first = 0; first < SpawnLightingPoints.Length; first += step)
+		{
+			if (first > 0)
+				yield return new WaitForSeconds(SweepDelay);
+			FireBeams(first, Mathf.Min(first + step, SpawnLightingPoints.Length), SpawnLightingPoints[first].position);
+		}
+	}
+
+	// Fires the spawn points from first up to, but not including, end.
+	void FireBeams(int first, int end, Vector3 noisePosition)
+	{
+		Audio_Manager.PlaySound(FireSound, noisePosition, 0.5f);
+		Cam_Main.CamShake(10, noisePosition);
+		for (int i = first; i < end; i++)
 		{
 			Transform newLight = Instantiate(myLightning, SpawnLightingPoints[i].position, SpawnLightingPoints[i].rotation, myRoom.allObstacles.transform);
 			newLight.gameObject.SetActive(true);
